An effect that has a target can stay in the air for an unpredictable time. The timeout only covers having no target, every redirect computes a fresh duration from distance alone, and arrival waits until the target stands still. Anything waiting on the hit waits just as long.

Callers should be able to opt in to a maximum total flying time per effect. Legs speed up to fit the time left, and when it runs out the effect lands on the target's destination and counts as reached, even if the target is still moving. The reached callback must be able to tell this happened. Effects without a limit behave as today.

The gap is in how a flight ends once it has a target. The class summary says the timeout applies when no target appears within timeout seconds of the current leg's start. With a target in hand, Fly passes the elapsed time to doFly and finishes only if that returns true. Nothing in that path looks at how long the effect has been flying altogether.

Two things stretch the flight. The first is RefreshTargetPosition, which sets duration to distance * timePerUnit and nothing else. The comment above the doFly call says startPos, distance and duration were just recomputed whenever conditions changed, so a redirected effect gets a full new allowance for the new leg, however much it has already spent.

The second is the arrival test in UpdatePosition. It needs progress to be approximately 1 and target.entity.position to equal target.entity.move.target. A target that keeps moving fails the second half even if the effect is drawn exactly on its destination. So a lively board can hold an effect in the air for as long as the target keeps being shifted, and whatever waits for the reached callback is held with it.

Take timePerUnit 0.1 and a first leg of 3 units, so duration is 0.3. After 0.2 seconds the target moves and is now 4 units away. Today the new duration is 0.4, for a total of 0.6. With a limit of 0.5 seconds, 0.3 is left, so the new duration is the smaller of 0.4 and 0.3, and the total is 0.5. A single leg of 8 units goes from 0.8 to 0.5 under the same limit. A leg of 3 units with no redirect keeps its 0.3, because the limit leaves more than it needs.

I want the limit to shape the speed and not merely cut the flight off. A bare cutoff would be less code, but an effect halfway across the board would then jump to its target. Capping duration in RefreshTargetPosition spreads the hurry over the leg. The controller's fly functions already divide elapsed time by flyTo.duration, so they pick up the faster pace with no change, and timeLeftFlying, which SwappableObjectiveRemover reads, is based on that same duration and follows along.

Capping alone is not enough, though, because of the arrival test. An effect can be in the right place on time and still be refused while the entity is mid-move. Loosening the test in UpdatePosition would affect every flight, including those that rely on the target having settled. So that test stays as it is, and Fly gets a separate check after doFly: if the delegate has not reported arrival and the allowed time is used up, the effect is landed and the normal TargetReached path runs.

Landing has to leave the effect looking finished. UpdatePosition measures progress from the position before the new one is stored, so calling it once for a forced landing could leave progress short of 1 and a curve-driven scale partway through. I prefer to set progress to 1 directly and then draw. That calls for the drawing half of UpdatePosition to become a small method of its own, MoveViewTo, holding the same position, scale and rotation steps in the same order. Both paths then share it.

What counts as flying time needs a decision. Measuring from the initial start time would include the start delay and any stretch spent waiting without a target. An effect that waited a while could then find a new target and land on it at once from across the board. I accumulate time only in the branch that calls doFly, so delays and waiting cost nothing. The timeout goes on governing the waiting case.

Each flying frame adds the smaller of effectTime and Engine.deltaTime. On an ordinary frame that is the frame's delta. On the first frame after a start delay, effectTime may be less than one delta, and taking the smaller value stops the total from running ahead of the leg's own clock. The total is updated after the leg has been refreshed for that frame, so a leg that begins with 0.3 left reaches its end as the total reaches the limit, give or take float rounding and the length of a frame.

The remaining time can get very close to 0 when a redirect comes in the last frame. Since the fly functions divide by duration, I keep a floor of 0.001 seconds under the remaining time. The floor sits inside the minimum, so it never lengthens a leg whose natural duration is shorter. A leg of zero distance still gets duration 0, exactly as it does now.

For the default I use float.MaxValue as the limit, a value RefreshTargetPosition already uses for its stretched distance. Any realistic distance * timePerUnit is far below it, so duration comes out the same, and the accumulated time never reaches it, so the forced landing never triggers. That avoids a separate enabled flag and keeps existing callers on their present behaviour. The option itself is a chainable method beside the On methods, which suits how callers such as GemGrower already build their flights.

A reached callback may care that the entity was still moving, since until now doFly's own arrival could come with a guarantee of a settled target. I expose reachedByTimeLimit, set just before the landing is drawn and therefore before the callback. It stays false for a flight that doFly ends itself. With a still target and a leg that exactly fills the limit, the limit may win by one update because progress trails the drawn position; the flag then says the limit ended the flight, which is accurate, and its comment only says the target may have been moving.

Some consequences are worth accepting openly. A replacement target found late gets only the time that is left, so the effect may dash to it; giving each target a fresh allowance would bring back the open-ended flight. A move curve that starts slowly, restarted by frequent redirects, may leave a visible gap for the final landing to close. The limit is meant to be set before the first call to Fly, because a leg already under way keeps its duration until the next refresh, and the method's comment should say so.

Tests should pin down the numbers above: 0.3 for the redirected leg and 0.5 for the 8-unit leg under a limit of 0.5, and 0.4 and 0.8 with none set. One test should move the target's destination every frame and check that Fly returns false once the allowed time is flown, with progress at 1, the view on the target's destination and reachedByTimeLimit true in the reached callback. Another should lose the target for a while and check that waiting does not use up flying time. A last one should confirm that, without a limit, an entity off its destination still holds arrival back.

@@ -5,7 +5,9 @@
  * times out if no target appears within timeout seconds of the current leg's start. Otherwise it
  * passes the elapsed leg time to the doFly delegate, whose return value decides arrival. Callbacks
  * registered through the chainable On methods run at each stage, and progress carries over when
- * the destination moves so curve-driven scale and rotation stay continuous.
+ * the destination moves so curve-driven scale and rotation stay continuous. LimitFlightTime can
+ * cap the total flying time: legs are then shortened to fit, and the effect lands on its target
+ * when the time is used up, even if doFly has not reported arrival.
  */
 using UnityEngine;
 
@@ -44,6 +46,29 @@
         public float initialDistance = -1;
         public FlyToEffectOptionsView effectOptions;
         IntVector2 currentTargetPos;
+
+        /// <summary>
+        /// True once the limit set through LimitFlightTime has ended the flight. A reached callback
+        /// can use it to tell that the target may still have been moving.
+        /// </summary>
+        public bool reachedByTimeLimit { get; private set; }
+
+        /// <summary>
+        /// Lower bound for the time a limited flight grants a leg, so that the limit itself never
+        /// brings duration down to 0.
+        /// </summary>
+        const float minLimitedDuration = 0.001f;
+
+        /// <summary>
+        /// Total flying time allowed over all legs. float.MaxValue means there is no limit.
+        /// </summary>
+        float maxFlightTime = float.MaxValue;
+
+        /// <summary>
+        /// Seconds spent flying so far, summed over all legs. The start delay and the time spent
+        /// waiting without a target are not part of it.
+        /// </summary>
+        float flownTime;
 
         /// <summary>
         /// Goes negative once the current leg's duration has passed, and counts any remaining start
@@ -161,6 +186,19 @@
             // the drawn position by one update. If either distance is 0, progress becomes 1.
             float distanceLeft = Vector2.Distance(currentPos, target.entity.move.target);
             progress = 1.0f - (distanceLeft > 0.0f && possiblyStretchedDistance > 0.0f ? distanceLeft / possiblyStretchedDistance : 0.0f);
+            MoveViewTo(pos);
+
+            // Arrival needs both full progress and the target entity standing on its own move
+            // destination. Only a used up flight time limit, checked in Fly, overrides this.
+            return Mathf.Approximately(progress, 1.0f) && target.entity.position == target.entity.move.target;
+        }
+
+        /// <summary>
+        /// Stores the position and draws the view there, with scale and rotation taken from the
+        /// current progress.
+        /// </summary>
+        void MoveViewTo(Vector2 pos)
+        {
             currentPos = pos;
             if (view != null)
             {
@@ -174,10 +212,6 @@
                     view.transform.rotation = Quaternion.Euler(0, 0, doGetRotation(this));
                 }
             }
-
-            // Arrival needs both full progress and the target entity standing on its own move
-            // destination.
-            return Mathf.Approximately(progress, 1.0f) && target.entity.position == target.entity.move.target;
         }
 
         public void SetView(Transform view)
@@ -243,7 +277,10 @@
                 float distanceLeftFromPossiblyStretchedDistance = Vector2.Distance(currentPos, currentTargetPos);
                 progress = 1.0f - (distanceLeftFromPossiblyStretchedDistance / possiblyStretchedDistance);
             }
-            duration = distance * timePerUnit;
+            // A limited flight has to fit this leg into the flying time that is left, so the
+            // effect speeds up when the distance alone would take longer.
+            float flightTimeLeft = Mathf.Max(maxFlightTime - flownTime, minLimitedDuration);
+            duration = Mathf.Min(distance * timePerUnit, flightTimeLeft);
             currentTargetPos = target.entity.move.target;
             // For example, with progress 0.5 and 4 units left, the stretched distance is 8. At
             // progress 1 or more it becomes float.MaxValue, so later progress stays near 1.
@@ -335,6 +372,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the effect on the target's move destination with full progress, so that scale and
+        /// rotation end as they do on an ordinary arrival.
+        /// </summary>
+        void LandByTimeLimit(Entity targetEntity)
+        {
+            reachedByTimeLimit = true;
+            progress = 1.0f;
+            MoveViewTo(targetEntity.move.target);
+        }
+
         void Timeout()
         {
             // A timeout callback replaces the default destruction, so the view is then kept unless
@@ -405,9 +453,18 @@
                     }
                     float effectTime = Engine.time - currentDestinationStartTime;
 
+                    // The first frame after a start delay may cover less than one deltaTime of
+                    // flying, so the smaller value is counted.
+                    flownTime += Mathf.Min(effectTime, Engine.deltaTime);
+
                     // changedConditions tells the fly delegate that startPos, distance and
                     // duration were just recomputed.
                     bool targetReached = doFly(this, effectTime, Engine.deltaTime, changedConditions);
+                    if (!targetReached && flownTime >= maxFlightTime)
+                    {
+                        LandByTimeLimit(targetEntity);
+                        targetReached = true;
+                    }
                     if (targetReached)
                     {
                         TargetReached();
@@ -419,6 +476,18 @@
         }
 
         /// <summary>
+        /// Caps the total flying time in seconds over all legs, including those to replacement
+        /// targets. When it is used up the target counts as reached even if it is still moving, and
+        /// reachedByTimeLimit is set. Call it before the first Fly, because a leg already under way
+        /// keeps its duration until the destination or target changes.
+        /// </summary>
+        public FlyTo LimitFlightTime(float maxFlightTime)
+        {
+            this.maxFlightTime = maxFlightTime;
+            return this;
+        }
+
+        /// <summary>
         /// Each On method replaces any earlier callback of its kind and returns this same object,
         /// so calls can be chained after construction.
         /// </summary>
